A soldier who is hit while his parachute is still opening dies and the canopy simply vanishes, although it was already on screen. A soldier hanging under a fully open parachute does leave a canopy that drifts away. Please make the opening phase behave the same way: a hit there should leave a falling canopy, placed where the canopy was, above the soldier. A soldier still in free fall must leave none. No parachutist should shed the same canopy twice either, which can happen today when a landing is detected in two ways, or when a hit and a landing coincide.

Shedding a canopy is something only `Parachute` knows how to do at present. It owns `DropParachute`, and its `KillMe` override calls the base version and then drops the canopy. The summary on the base `KillMe` says as much: the method is virtual so that `Parachute` can add this. `ParachuteOpen` gets only the explosion or the salto, so a soldier killed in the middle of the "open" animation loses his canopy without a trace.

That phase is a real window for hits. The comment in `ParachuteOpen.Init` says immortality ends when the descent starts, and the random delay of 0.4 to 0.6 only counts down during that descent. By the time the state becomes `ManStateEnum.ParachuteOpen`, the soldier can therefore be hurt, and he stays in that state until the animation ends and he turns into `man_parachute`.

The simplest idea is to copy the `KillMe` override into `ParachuteOpen` and test `_state` there. I do not like that, because the check would have to happen before the base call: `TurnToSalto` probably sets another state, and a test made afterwards would then miss the canopy. It would also give two overrides with the same job, plus a second copy of the drop code or a move of it anyway.

Instead I let the base class remember whether a canopy is out. A `_hasCanopy` field answers the question independently of the animation state, `DropParachute` moves up next to `KillMe`, and `KillMe` calls it as its last step. `Parachute` then needs no override at all. `ParachuteOpen` raises the field at the moment the delay runs out, and `Parachute` raises it in `Init`, since that soldier starts with an open canopy. Anything else built on the base class keeps the default of false and drops nothing when it dies.

Position is the second matter. When the opening finishes, the switch to `man_parachute` uses an offset of (0, -70), so the parachuting object sits 70 above the opening one. A canopy created at the opening soldier's own position would appear too low. I keep that offset in `_canopyOffset`, set in `ParachuteOpen.Init`, and use it both for the switch and for the drop, so the two cannot drift apart. For `Parachute` it stays at zero, which leaves its canopy exactly where it appears today.

Take an opening soldier at (200, 300) whose velocity is (100, 250) when the drop runs. Under the present lines his death creates no canopy. Under the new ones `man_parachute_drop` appears at (200, 230) with an X velocity of 80, which is 80 percent of his, and a Y velocity of 90, because the existing cap of 90 applies. If he is hit during the fall before the delay is over, `_hasCanopy` is still false and no canopy appears, which is right because nothing has been opened yet.

The field also settles the double drop. `Parachute` treats a Y velocity of exactly 0 as landed in its update, and its collision handler lands him as well; each path calls `DropParachute` with no memory of the other. If both run for one soldier, two canopies are created at about the same spot. With the new guard the first call clears `_hasCanopy` and the second returns at once, so one canopy remains. The same holds for a soldier who is hit and then touches down before his object goes away. I leave both switches to `man` as they are, since this is only about the canopy.

There is a similar overlap at the end of the opening. Once `OnAnimEnd` hands over to `man_parachute`, the canopy belongs to the new object. If a hit still reached the old one in the same step, it would shed a second canopy beside the live one. Clearing `_hasCanopy` just before the switch closes that gap. The velocity the new object receives, 80 percent of X and a third of Y, does not change.

Order matters inside `KillMe`. The present override runs the base part first and only then reads the velocity for the canopy, and the salto may well alter that velocity. I keep the drop as the last step, so a hit on a fully open parachute gives its canopy the same motion as before. The scale, rotation, Z order and random spin passed to the canopy are also carried over unchanged.

One case I leave alone is an opening soldier who survives the explosion branch, which uses kill mode None. His animation would still end and he would still become `man_parachute`, as he does today. Blocking that switch could leave him stuck in the last frame of "open", which seems worse than a rare extra canopy. Whether the hit's damage always finishes him there still has to be checked; most likely it does.

The surface for other code stays compatible. `KillMe` remains protected and virtual with the same parameter, and `DropParachute` keeps its name and access one level higher. ManData.cs gives the `ParachuteOpen` and `Parachute` states the values 6 and 7, and nothing here touches them. One new dependency is that `Parachute` must have run `Init` before it can drop anything; objects are probably always initialised before they can be hit or land. It is also worth checking on screen that the plain offset matches how the switch applies its own offset on scaled soldiers.

Tests should pin four things: a hit during free fall leaves no canopy, a hit during opening leaves exactly one, 70 above the soldier, a hit on a fully open parachute still leaves one at the object's own position, and a landing seen by both the update and the collision handler leaves one rather than two. The kill branch is random, so both the explosion and the salto need covering in the opening case, because the canopy has to fall in either.

@@ -11,14 +11,25 @@
 
 namespace SyreVel.Script.Man {
     public class BehaviorManParachuteBase : BehaviorManBase {
+        /// <summary>
+        /// True while this object shows a canopy, opening or open, that can still be dropped.
+        /// </summary>
+        protected bool _hasCanopy;
+
+        /// <summary>
+        /// Where the dropped canopy appears, relative to this object. Zero when the object itself
+        /// is already placed at the canopy.
+        /// </summary>
+        protected Vector2 _canopyOffset = Vector2.Zero;
+
         public override void RegisterEvents() {
             MyObject.OnShockHit += OnShockHit;
             MyObject.OnHitBegin += OnHitBegin;
         }
 
         /// <summary>
-        /// Virtual so Parachute can add dropping its canopy; the one-in-three explosion switch uses
-        /// kill mode None.
+        /// Starts the death of the soldier and drops his canopy if one is out. The one-in-three
+        /// explosion switch uses kill mode None.
         /// </summary>
         protected virtual void KillMe(Vector2 physForce) {
             var switchMode = Utils.GetRandom(3);
@@ -29,6 +40,28 @@
                     physForce,
                     true);
             }
+            // Runs last, so the canopy reads the velocity as it is after the switch or salto.
+            DropParachute();
+        }
+
+        /// <summary>
+        /// Leaves the canopy behind as a separate object. Does nothing when no canopy is out or it
+        /// was dropped before, so a hit and a landing together still give a single canopy.
+        /// </summary>
+        protected void DropParachute() {
+            if (!_hasCanopy) return;
+            _hasCanopy = false;
+
+            var parachuteObject = MyObject.MyLayer.CreateObjectByPartData(
+                "man_parachute_drop",
+                MyObject.WorldPosition + _canopyOffset,
+                MyObject.WorldScale,
+                MyObject.Rotation,
+                MyObject.ZOrder - 1,
+                true);
+            // The canopy keeps 80% of the X velocity, and its Y velocity is capped at 90.
+            parachuteObject.SetVelocity(MyObject.Velocity.X * 0.8f, Math.Min(90, MyObject.VelocityY));
+            parachuteObject.RotationSpeed = Utils.GetRandom(-0.5f, 0.5f);
         }
 
         protected void OnShockHit(DamageTypeEnum damageType, Vector2 physForce, GameObject hittingObject) {
@@ -74,6 +107,9 @@
             // This delay counts down only while the soldier descends, which is also when
             // immortality ends.
             _stateTimer = Utils.GetRandom(0.4f, 0.6f);
+            // The canopy opens 70 above the soldier, and it is not out until the delay is over.
+            _canopyOffset = new Vector2(0, -70);
+            _hasCanopy = false;
             SetImmortal(true);
         }
 
@@ -84,9 +120,12 @@
 
         protected void OnAnimEnd() {
             if (_state == ManStateEnum.ParachuteOpen) {
-                // The switch offset is (0, -70). The new object keeps 80% of the X velocity and a
-                // third of the Y velocity, and ?. skips this when no object is returned.
-                _switchOffset = new Vector2(0, -70);
+                // The new object carries the canopy from here on, so this one has none to drop.
+                _hasCanopy = false;
+                // The switch offset is the canopy offset from Init. The new object keeps 80% of the
+                // X velocity and a third of the Y velocity, and ?. skips this when no object is
+                // returned.
+                _switchOffset = _canopyOffset;
                 MyObject.SwitchToObject("man_parachute", true, _switchOffset, SwitchObjectKillModeEnum.Destroy)?.SetVelocity(
                     MyObject.VelocityX * 0.8f,
                     MyObject.VelocityY / 3f);
@@ -107,6 +146,8 @@
                 }
 
                 if (_stateTimer < 0f) {
+                    // From the first frame of the opening, a killed soldier leaves his canopy behind.
+                    _hasCanopy = true;
                     // Leaving Fall stops this block. The non-looping "open" animation then leads
                     // OnAnimEnd to do the switch while the state is ParachuteOpen.
                     SetState(ManStateEnum.ParachuteOpen, _direction);
@@ -173,6 +214,8 @@
             SetDirectionByFlip();
             // This offset is the reverse of ParachuteOpen's (0, -70).
             _switchOffset = new Vector2(0, 70);
+            // This soldier starts with his canopy fully open.
+            _hasCanopy = true;
         }
 
         protected void OnUpdate(float elapsedTime) {
@@ -193,13 +236,6 @@
                 MyObject.SwitchToObject("man", true, _switchOffset, SwitchObjectKillModeEnum.Destroy);
                 DropParachute();
             }
-        }
-
-        protected void DropParachute() {
-            var parachuteObject = MyObject.MyLayer.CreateObjectByPartData("man_parachute_drop", MyObject.WorldPosition, MyObject.WorldScale, MyObject.Rotation, MyObject.ZOrder - 1, true);
-            // The canopy keeps 80% of the X velocity, and its Y velocity is capped at 90.
-            parachuteObject.SetVelocity(MyObject.Velocity.X * 0.8f, Math.Min(90, MyObject.VelocityY));
-            parachuteObject.RotationSpeed = Utils.GetRandom(-0.5f, 0.5f);
         }
 
         protected void OnCollision(GameObject shotObject, GameObject targetObject, Vector2 contactPoint, Vector2 normal) {
@@ -211,11 +247,6 @@
                 DropParachute();
             }            
         }
-
-        protected override void KillMe(Vector2 physForce) {
-            base.KillMe(physForce);
-            DropParachute();
-        }
     }
 
 }
